The table reorganization report only lets a caller choose between every table and every table with any warning. On a large schema the second choice is still too coarse: tiny tables crowd out the ones worth reorganizing, an overflow problem cannot be separated from a space problem, and rows come in whatever order the service returns. Callers should be able to limit the report to chosen warning kinds and to tables of at least a given size in megabytes, and to put the worst tables first. Existing calls must keep producing exactly the rows, in the order, they do today.

The only control Generate offers over the content of the report is a boolean. The lambda in the Where call returns HasWarning when isReportIssuesOnly is true and a constant true otherwise, so a caller gets either everything or everything with at least one warning. HasWarning itself is an OR over the overflow, used page and used space flags, which means the distinction between the three is gone by the time the filter looks at an item.

That is a poor fit for what the report is for. Someone reading it wants to decide which tables to reorganize, and that depends on which formula fired and on how much space is at stake. A table of two megabytes with a warning costs almost nothing to leave alone, while a table of several hundred megabytes that is mostly empty deserves attention. Both pass the present filter equally, and neither is placed ahead of the other, because nothing between the conversion and the report sorts.

Take three converted items. ORDERS has a total of 500 MB, 480 MB used, and only the overflow flag. LOOKUP has 2 MB total, 1 MB used, and all three flags. HISTORY has 800 MB total, 300 MB used, and only the used space flag. With isReportIssuesOnly set to true the present lambda keeps all three, in the order they arrive: ORDERS, LOOKUP, HISTORY. With false it also keeps all three. No argument a caller can pass brings HISTORY to the top or leaves LOOKUP out.

What I want is a small description of which tables to report, handed to Generate in place of the boolean. It has three independent parts: the warning kinds of interest, a smallest total size, and an order. I put these in one class, ReorgTableReportSelection, because a longer list of arguments on Generate would be hard to read at the call and would grow again with the next criterion. The class also owns the rule for whether an item is included, so the generator only fetches, converts, selects and saves.

For the warning kinds I use a flags enum rather than three more booleans. A combination such as overflow or used page then becomes a single value, and the test is one bitwise AND against what the item carries. None means no restriction on warnings, and All covers the three kinds. A table qualifies when it has any of the requested kinds, not all of them, since that matches the OR that HasWarning uses today and is what a reader expects from a list of problems.

The three-argument Generate has to stay, because the batch analysis calls it with its schema, its issues-only setting and a path ending in ReorgCheckTableReport.pdf. I keep its signature and have it build a selection: All when the boolean is true, None when it is false. Asking for All keeps exactly the items with at least one flag set, which is the same set HasWarning describes, and None lets everything through. The overloads cannot be confused, as one takes a bool in the second position and the other takes a class.

The size limit needs care. A plain decimal defaulting to zero looks harmless, but comparing every item against zero would drop any table whose total size is negative. DB2 uses -1 for page counts where statistics have not been collected, so such sizes can probably reach this code, and those tables appear in the report today. I therefore make the limit nullable, with null meaning that no size test happens at all. When a caller does set a limit, a table with an unknown size falls below it and is left out, which seems the honest result for a request about tables known to be large. The comparison is inclusive, so a table of exactly the limit stays in.

For the order I offer three choices. The default keeps the sequence in which the items arrive, so the existing call sees no change. MostIssues puts tables with more warnings first and breaks ties by unused space. LargestUnusedSpace ranks purely on total minus used megabytes, which is the closest thing to the benefit of a reorganization that the item already holds. I prefer the absolute figure to a percentage here, since a percentage would again favour tiny tables. LINQ ordering is stable, so tables that tie completely keep their incoming order.

Going back to the example, a selection of All with a minimum of 100 and LargestUnusedSpace yields HISTORY with 500 MB unused, then ORDERS with 20 MB, and no LOOKUP. A selection of UsedSpace alone yields HISTORY and LOOKUP, because LOOKUP carries that flag as well. MostIssues without a limit yields LOOKUP with three warnings, then HISTORY and ORDERS with one each, separated by their unused space.

The item needs to answer three questions for this: which warnings it has, how many, and how much space is unused. I write them as methods rather than properties. The report is built from a sequence of these items, and data binding commonly discovers public properties, so a new property could turn up as an extra column or field. Methods avoid that risk without my having to depend on how the report lays itself out. HasWarning remains a property with the same meaning, but it now derives from the warning kinds, so the two notions cannot drift apart.

I also look at what the report constructor receives. Today the static type of source is a plain enumerable of items, since Where returns that, and Apply declares the same return type, so the constructor call is unaffected. Evaluation stays deferred as well: the conversion to a list happens right away, and filtering and sorting happen when the report walks the sequence. Generate runs straight through to Save, so there is no window in which a caller could sensibly alter the selection halfway.

Filtering in the database would be the other route, but GetTableExceptions takes the schema and a second argument that Generate passes as null, and I have no basis for assuming that argument could express warning kinds or sizes. Filtering the converted items also means the size limit is in megabytes, the unit in which the report items hold their sizes. The cost is that all exceptions of the schema are still fetched, which is already the case now even for the issues-only report.

A few comments must move with the code. The header says Generate can keep only the flagged items, which becomes too narrow, and the summary on HasWarning says the issues-only filter depends on it, which is no longer true. The summary on the list conversion promises that report rows follow the order of the service, and that now holds only when no other order is asked for. The Flags attribute needs the System namespace, so that using directive comes in too.

Tests can work on Apply directly with hand-built items and need neither a connection nor a report. They should pin that a default selection returns every item in its original order, including one with a negative total size, and that All returns exactly the items for which HasWarning is true. Beyond that, I would check a single kind against an item carrying several, a total size equal to the limit and one just below it, and both sorted orders with ties. Those cases cover the promise to existing callers as well as the new choices.

@@ -1,13 +1,15 @@
 /*
  * Builds a table reorganization report for one schema. A ReorgCheckService created on the stored
  * connection fetches table exceptions. The converter flattens each one into a report item with
- * megabyte sizes and three warning flags. Generate can keep only the flagged items before passing
- * them to ReorgTableXtraReport and saving to the given file. ReorgTableReportSource is a list of
- * items that also carries the entry assembly's name and version.
+ * megabyte sizes and three warning flags. A ReorgTableReportSelection narrows the items by warning
+ * kind and size and can put the worst tables first; Generate passes the outcome to
+ * ReorgTableXtraReport and saves to the given file. ReorgTableReportSource is a list of items that
+ * also carries the entry assembly's name and version.
  */
 using Quest.Toad.DB2.SpaceAdmin;
 using Quest.Toad.DB2.SpaceAdmin.IdentifyExceptions;
 using Quest.Toad.Db;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -28,18 +30,31 @@
             this.connection = connection;
         }
 
+        /// <summary>
+        /// Reports all tables of the schema, or only those with at least one warning, in the order
+        /// the service returns them.
+        /// </summary>
         public void Generate(string schema, bool isReportIssuesOnly, string fileName)
         {
+            var selection = new ReorgTableReportSelection();
+            selection.Issues = isReportIssuesOnly ? ReorgTableIssues.All : ReorgTableIssues.None;
+
+            Generate(schema, selection, fileName);
+        }
+
+        /// <summary>
+        /// Reports the tables of the schema that the selection includes, in the order it asks for.
+        /// </summary>
+        public void Generate(string schema, ReorgTableReportSelection selection, string fileName)
+        {
             ReorgCheckService reorgService = new ReorgCheckService(connection);
 
             List<TableExceptions> reorgTableExceptions = reorgService.GetTableExceptions(schema, null);
 
-            // When isReportIssuesOnly is false the predicate is true for every item, so all tables
-            // are reported; when true, only items whose HasWarning is set pass. The conversion
-            // runs immediately, but the Where filter runs only when the report enumerates the
-            // source.
-            var source = ReorgTableReportItemConverter.ToReorgTableReportItems(reorgTableExceptions)
-                .Where(i => (isReportIssuesOnly ? i.HasWarning : true));
+            // The conversion runs immediately, but the selection filters and sorts only when the
+            // report enumerates the source.
+            var source = selection.Apply(
+                ReorgTableReportItemConverter.ToReorgTableReportItems(reorgTableExceptions));
 
             var report = new ReorgTableXtraReport(source);
 
@@ -95,17 +110,57 @@
         public bool UsedPagePercentageWarning { get; set; }
 
         /// <summary>
-        /// True when at least one of the three status flags is set; Generate's issues-only filter
-        /// depends on this.
+        /// True when at least one of the three status flags is set.
         /// </summary>
         public bool HasWarning
         {
             get
             {
-                return this.OverflowPercentageWarning ||
-                       this.UsedPagePercentageWarning ||
-                       this.UsedSpacePercentageWarning;
-            }
+                return GetIssues() != ReorgTableIssues.None;
+            }
+        }
+
+        // The members below are methods, not properties, so that data binding does not pick them
+        // up as additional report fields.
+
+        /// <summary>
+        /// Combines the three status flags into one value.
+        /// </summary>
+        public ReorgTableIssues GetIssues()
+        {
+            var issues = ReorgTableIssues.None;
+
+            if (this.OverflowPercentageWarning)
+            {
+                issues |= ReorgTableIssues.Overflow;
+            }
+
+            if (this.UsedSpacePercentageWarning)
+            {
+                issues |= ReorgTableIssues.UsedSpace;
+            }
+
+            if (this.UsedPagePercentageWarning)
+            {
+                issues |= ReorgTableIssues.UsedPage;
+            }
+
+            return issues;
+        }
+
+        public int GetIssueCount()
+        {
+            return (this.OverflowPercentageWarning ? 1 : 0) +
+                   (this.UsedSpacePercentageWarning ? 1 : 0) +
+                   (this.UsedPagePercentageWarning ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Megabytes allocated to the table but not used by it.
+        /// </summary>
+        public decimal GetUnusedSize()
+        {
+            return this.TotalSize - this.UsedSize;
         }
     }
 
@@ -150,7 +205,7 @@
 
         /// <summary>
         /// Converts each exception in input order into a new list, so the report rows follow the
-        /// order the service returned.
+        /// order the service returned unless the selection asks for another one.
         /// </summary>
         public static List<ReorgTableReportItem> ToReorgTableReportItems(this IEnumerable<TableExceptions> tableExceptions)
         {
@@ -165,6 +220,74 @@
         }
     }
 
+
+    [Flags]
+    public enum ReorgTableIssues
+    {
+        None = 0,
+        Overflow = 1,
+        UsedSpace = 2,
+        UsedPage = 4,
+        All = Overflow | UsedSpace | UsedPage
+    }
+
+    public enum ReorgTableReportOrder
+    {
+        AsReturned,
+        MostIssues,
+        LargestUnusedSpace
+    }
+
+    /// <summary>
+    /// Describes which tables a report shows and in which order. A new instance includes every
+    /// table and keeps the order of the input.
+    /// </summary>
+    public class ReorgTableReportSelection
+    {
+        /// <summary>
+        /// A table is included when it has any of these issues; None includes tables regardless of
+        /// their issues.
+        /// </summary>
+        public ReorgTableIssues Issues { get; set; }
+
+        /// <summary>
+        /// Smallest total size in megabytes, inclusive. Null applies no limit, which also keeps
+        /// tables whose size is negative because it is unknown.
+        /// </summary>
+        public decimal? MinimumTotalSize { get; set; }
+
+        public ReorgTableReportOrder Order { get; set; }
+
+        public bool Includes(ReorgTableReportItem item)
+        {
+            if (Issues != ReorgTableIssues.None && (item.GetIssues() & Issues) == ReorgTableIssues.None)
+            {
+                return false;
+            }
+
+            return !MinimumTotalSize.HasValue || item.TotalSize >= MinimumTotalSize.Value;
+        }
+
+        public IEnumerable<ReorgTableReportItem> Apply(IEnumerable<ReorgTableReportItem> items)
+        {
+            var selected = items.Where(i => Includes(i));
+
+            // Both sorts are stable, so tables that tie keep the order of the input.
+            switch (Order)
+            {
+                case ReorgTableReportOrder.MostIssues:
+                    return selected
+                        .OrderByDescending(i => i.GetIssueCount())
+                        .ThenByDescending(i => i.GetUnusedSize());
+
+                case ReorgTableReportOrder.LargestUnusedSpace:
+                    return selected.OrderByDescending(i => i.GetUnusedSize());
+
+                default:
+                    return selected;
+            }
+        }
+    }
 
     public class ReorgTableReportSource : List<ReorgTableReportItem>
     {
